The resource and task list placeholders always use generic wording. An empty list always reads "No resources found!" or "No tasks found!", and the paging hint always says "to receive the following resources." or "…tasks.", whatever the list is. For answers such as overallocated resources or late tasks, an empty result would be clearer as "No overallocated resources found!", and the hint should name what is being paged. Each concrete list should be able to set its own empty-list text and the noun in the "next" hint. Lists that set nothing must keep exactly the current output.

Today both list bases, AbstractResourceList and AbstractTaskList, hard-code their user-facing text inside the private GetHtmlContent. When the array is empty, the builder appends the literal "No resources found!" or "No tasks found!". When there are more than five items, the paging hint ends with the literal "to receive the following resources." or "to receive the following tasks.". Subclasses can already override how each item is formatted (GetFormattedResource, GetFormattedTask) and which items are listed. They cannot touch this wording. GetHtmlContent is private, so the only way to change a message would be to copy the whole method.

That gap matters because the subclasses are specific lists: overallocated resources, work resources, late tasks, tasks not started on time, and so on. An empty overallocated-resource answer is good news, and "No resources found!" hides that. It can even suggest the project has no resources at all. The same goes for the hint. "The following resources" is acceptable, but a list of the most assigned resources or the highest cost tasks could name itself.

I will add two protected virtual properties to each list base. EmptyListMessage returns the text used when the array is empty. ListItemsName returns the plural noun used in the hint. Their defaults are exactly today's literals: "No resources found!" and "resources" in the resource base, "No tasks found!" and "tasks" in the task base. GetHtmlContent reads them instead of the literals. Virtual properties with defaults match how the file already handles customisation through GetFormattedResource and GetFormattedTask. It is the least intrusive option: no subclass has to change, and nothing in GetAnswer that stores these objects as AbstractPlaceholder is affected.

I considered two alternatives. One is making GetHtmlContent protected virtual. That would push all the markup, the GUID ids and the JSON script into every subclass that only wants different wording, which is far more surface than needed. The other is taking the messages as constructor arguments. The bases have no constructors today, and the subclasses are probably created with no arguments where GetAnswer registers them, so that would ripple outward. I also want ListItemsName to be a bare noun rather than the whole hint sentence. The surrounding markup holds the ShowNextItems click handler and the list-next-msg class that the hide function relies on, and I don't want a subclass able to break either.

Both values go into the HTML unencoded, just as the current literals do. Item names pass through WebUtility.HtmlEncode because they come from project data. The new texts are fixed strings chosen by the developer, so I leave them raw. I say in the doc comments that an override must encode anything dynamic itself. The empty message never enters the JSON.parse string, so quoting there is not affected. The hint noun only sits inside the div text, not inside the onclick attribute.

Some behaviour stays as it is. The empty case still produces no ul, no script and no image. The count checks stay "== 0" and "> 5". The JSON payload with ListId, Items and Offset is untouched, so whatever ShowNextItems does on the client keeps working. In the task base, a NoTasksFoundForEmailException from GetTasks is still turned into Ex.GetHtmlAnswer(), and GetHtmlContent never runs. EmptyListMessage only applies when GetTasks returns an empty array, not to that exception path. The summary comment on the resource GetHtmlContent says the empty case "gives plain text", so I reword it to say the empty case gives EmptyListMessage. The task summary's "task wording" becomes "the task wording by default".

Take a resource subclass with no override and zero resources. GetValue returns "No resources found!" before and after the change. If OverallocatedResources overrides EmptyListMessage to "No overallocated resources found!" and gets an empty array, the output becomes that sentence instead of the generic one. Now take a task list of seven tasks with ListItemsName overridden to "late tasks". It still shows five li items and embeds all seven with Offset 0, but the hint reads "to receive the following late tasks." where it read "to receive the following tasks.".

Tests should pin down three things. First, that default subclasses produce byte-identical output for empty lists and for lists longer than five, ignoring the GUID. Second, that an overridden EmptyListMessage is used verbatim and produces no ul or script element. Third, that an overridden ListItemsName appears in the hint only when the count exceeds five. For tasks, a test should also check that the exception path still returns GetHtmlAnswer's text rather than EmptyListMessage.

@@ -109,16 +109,33 @@
         }
 
         /// <summary>
+        /// Text shown in place of the list when there are no resources. It is inserted as HTML
+        /// without encoding, so an override must encode any dynamic text itself.
+        /// </summary>
+        protected virtual string EmptyListMessage
+        {
+            get { return "No resources found!"; }
+        }
+
+        /// <summary>
+        /// Plural noun used in the "next" hint, as in "to receive the following resources.".
+        /// </summary>
+        protected virtual string ListItemsName
+        {
+            get { return "resources"; }
+        }
+
+        /// <summary>
         /// For 7 resources, five &lt;li&gt; items show, all seven go into the JSON Items with
-        /// Offset 0, and the "next" hint is added; 5 or fewer get no hint; none gives plain text
-        /// with no list or script.
+        /// Offset 0, and the "next" hint is added; 5 or fewer get no hint; none gives
+        /// EmptyListMessage with no list or script.
         /// </summary>
         private string GetHtmlContent(Resource[] resources)
         {
             var sb = new StringBuilder();
             if (resources.Length == 0)
             {
-                sb.Append("No resources found!");
+                sb.Append(EmptyListMessage);
             }
             else
             {
@@ -146,7 +163,7 @@
                 if (resources.Length > 5)
                 {
                     // The "next" link passes the embedded list variable to ShowNextItems.
-                    sb.Append("<div class=\"list-next-msg\">Type <span style=\"cursor: pointer; color: #307429;\" onclick=\"ShowNextItems(" + jsItemsArrayName + ");\">next</span> to receive the following resources.</div>");
+                    sb.Append("<div class=\"list-next-msg\">Type <span style=\"cursor: pointer; color: #307429;\" onclick=\"ShowNextItems(" + jsItemsArrayName + ");\">next</span> to receive the following " + ListItemsName + ".</div>");
                     var fuName = idAttribute.Replace("-", "_");
                     // This function hides every earlier "next" hint and keeps the last one; the
                     // hidden one-pixel image's onload calls it once the fragment loads, so only
@@ -190,15 +207,32 @@
         }
 
         /// <summary>
-        /// Builds the same markup as the resource list with task wording: five visible items, the
-        /// full JSON list, and the "next" hint above five.
+        /// Text shown in place of the list when GetTasks returns no tasks. It is inserted as HTML
+        /// without encoding, so an override must encode any dynamic text itself.
+        /// </summary>
+        protected virtual string EmptyListMessage
+        {
+            get { return "No tasks found!"; }
+        }
+
+        /// <summary>
+        /// Plural noun used in the "next" hint, as in "to receive the following tasks.".
+        /// </summary>
+        protected virtual string ListItemsName
+        {
+            get { return "tasks"; }
+        }
+
+        /// <summary>
+        /// Builds the same markup as the resource list with the task wording by default: five
+        /// visible items, the full JSON list, and the "next" hint above five.
         /// </summary>
         private string GetHtmlContent(Task[] tasks)
         {
             var sb = new StringBuilder();
             if (tasks.Length == 0)
             {
-                sb.Append("No tasks found!");
+                sb.Append(EmptyListMessage);
             }
             else
             {
@@ -221,7 +255,7 @@
                 sb.Append("<script>var " + jsItemsArrayName + " = JSON.parse('" + itemsArray + "'); </script>");
                 if (tasks.Length > 5)
                 {
-                    sb.Append("<div class=\"list-next-msg\">Type <span style=\"cursor: pointer; color: #307429;\" onclick=\"ShowNextItems(" + jsItemsArrayName + ");\">next</span> to receive the following tasks.</div>");
+                    sb.Append("<div class=\"list-next-msg\">Type <span style=\"cursor: pointer; color: #307429;\" onclick=\"ShowNextItems(" + jsItemsArrayName + ");\">next</span> to receive the following " + ListItemsName + ".</div>");
                     var fuName = idAttribute.Replace("-", "_");
                     sb.Append("<script>function " + fuName + " () {$('.list-next-msg').not(':last').hide();}</script>");
                     sb.Append("<img onload=\"" + fuName + "();\" src=\"data:image/gif;base64,R0lGODlhAQABAAAAACH5BAEKAAEALAAAAAABAAEAAAICTAEAOw==\" width=\"1\" height=\"1\" style=\"display: none;\" />");
